A menu item restriction can only hand out its two raw links. Code that wants to know whether it concerns a given menu item, or a user who belongs to several groups, has to compare IDs itself, and must know that an unset link reads as -1 or as an empty Guid. Let a restriction answer these questions itself: is it completely linked, does it concern this item, this group, any of these groups, or this item together with any of these groups. A restriction missing either link should concern nothing. Existing members must behave as before.

The entry exists to tie one menu item to one user group, yet all it offers is two values to read. FeatureContainerMenuItemID returns the stored link or -1 when there is none, and UserGroupID returns the stored Guid or Guid.Empty. The meaning of the pair, namely that this group may use this item, has to be put together by whoever holds the entry. The restriction list already does part of this: it compares restriction.UserGroupID with a group ID by hand while looking for a match.

That works for one item and one group, but a user normally belongs to several groups. The natural question is whether this restriction covers any of them, and nothing in the entry answers it. Each caller has to write its own loop and remember what the fallback values stand for. The rule belongs on the entry, because the entry is what knows when its own links are unset.

The unset case is the awkward part. The list hands its base class a factory that calls the parameterless constructor, so an entry with neither link is an ordinary state, at least for a moment. On such an entry FeatureContainerMenuItemID gives -1 and UserGroupID gives Guid.Empty, and both look like values that can be compared. UserGroupID.Equals(Guid.Empty) is then true, although the entry is linked to no group at all. I want one definition of a usable restriction and want every question to go through it.

So I start with HasBothLinks. For the menu item I ask GetNullable<long> whether a value is present instead of testing for -1, because that separates "no value" from any number, and the ID property right beside it already reads its attribute that way. For the group I compare with Guid.Empty. The UserGroupID setter turns an empty Guid into null, so the class already treats the two as the same thing, and a test on the property covers a null as well as an empty Guid that got stored some other way.

On top of that sit the questions themselves. AppliesToMenuItem takes an ID and AppliesToUserGroup takes a Guid, and both return false unless both links are present. AppliesToAnyUserGroup walks a sequence and stops at the first match. AppliesTo joins the two sides and takes the menu item object, since code deciding about an item probably has the object at hand. An item whose ID has no value yet cannot be referred to by any restriction, so I check HasValue first and answer false instead of letting Value throw.

I considered putting this on the list, which already searches by item and by group. The list is the right place to find entries through its indexes, but it would still need a rule for a single entry, and code that already holds a collection of restrictions, as the menu item does, would have to go back to the list. I also considered making the two getters nullable, which would state the unset case most plainly, but that changes the type of public properties that other code reads. Plain methods beside the properties leave those readers alone.

Take a restriction with item 42 and group A, and a user in groups B and A. Today a caller reads 42 and A and loops over the user's groups itself. With the new members, AppliesToAnyUserGroup on B and A returns true, AppliesToMenuItem(42) returns true and AppliesToMenuItem(43) returns false. Now take an entry with no links. Comparing today gives true for -1 against the item link and true for Guid.Empty against the group link. HasBothLinks gives false for it, so AppliesToMenuItem(-1) and AppliesToUserGroup(Guid.Empty) are both false.

An empty sequence of groups gives false, because there is nothing to match. A null sequence or a null menu item is a caller's mistake, and I add no special handling for it. The getters and setters keep their bodies, so the comparisons in the list give what they give now. One thing still has to be checked: whether anything reflects over the public properties of these entries. HasBothLinks carries no validation attribute, and neither does ID, so it is probably harmless. The sequence parameter needs System.Collections.Generic.

Tests should pin down the fully linked entry against a matching and a different item, and against a matching and a different group. They should cover several groups with the match in last place, and an empty sequence. Entries with only the item, only the group, or neither link should answer false to every question, including for -1 and Guid.Empty. The last case is an item without an ID, where AppliesTo has to return false and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Autodesk.Map.IM.Data.DataValidation;
@@ -9,6 +10,10 @@
     /// <summary>
     /// A UserGroup restriction for a feature container menu item. 
     /// </summary>
+    /// <remarks>
+    /// A restriction links one <see cref="FeatureContainerMenuItem"/> to one user group which may use it.
+    /// As long as one of the two links is missing, the restriction applies to no menu item and to no user group.
+    /// </remarks>
     [DebuggerDisplay("ID = {ID}, FCONT_MENU_ITEM_ID = {FeatureContainerMenuItemID}, USERGROUP_ID = {UserGroupID}")]
     [Field(ATTR_FCONT_MENU_ITEM_ID, typeof(Int64), HasIndex = true, IndexIsUnique = false, IsReadOnly = true)]
     [Field(ATTR_ID, typeof(Int64), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
@@ -66,9 +71,24 @@
         public long FeatureContainerMenuItemID { get { return GetValueType(ATTR_FCONT_MENU_ITEM_ID, -1L); } set { this[ATTR_FCONT_MENU_ITEM_ID] = value; } }
 
         /// <summary>
+        /// Determines whether this restriction is completely linked and belongs to the specified menu item.
+        /// </summary>
+        /// <param name="menuItemID">The id of the <see cref="FeatureContainerMenuItem"/> to check</param>
+        public bool AppliesToMenuItem(long menuItemID) {
+            return HasBothLinks && FeatureContainerMenuItemID == menuItemID;
+        }
+
+        /// <summary>
         /// Gets the ID of this times MenutItemUserGroup.
         /// </summary>
         public long? ID { get { return GetNullable<long>(ATTR_ID); } }
+
+        /// <summary>
+        /// Gets whether both the menu item and the user group of this restriction are set.
+        /// </summary>
+        public bool HasBothLinks {
+            get { return GetNullable<long>(ATTR_FCONT_MENU_ITEM_ID).HasValue && !UserGroupID.Equals(Guid.Empty); }
+        }
 
         /// <summary>
         /// Gets or sets the user group which has the permission to use the related <see cref="FeatureContainerMenuItem"/>
@@ -76,5 +96,35 @@
         [AttributeValidationRule(FeatureContainerMenuItemUserGroupRestrictionList.TABLE_NAME, ATTR_USERGROUP_ID)]
         public Guid UserGroupID { get { return GetValueType(ATTR_USERGROUP_ID, Guid.Empty); } set { if (!value.Equals(Guid.Empty)) { this[ATTR_USERGROUP_ID] = value; } else { this[ATTR_USERGROUP_ID] = null; } } }
 
+        /// <summary>
+        /// Determines whether this restriction is completely linked and names the specified user group.
+        /// </summary>
+        /// <param name="userGroupID">The user group to check</param>
+        public bool AppliesToUserGroup(Guid userGroupID) {
+            return HasBothLinks && UserGroupID.Equals(userGroupID);
+        }
+
+        /// <summary>
+        /// Determines whether this restriction names at least one of the specified user groups.
+        /// </summary>
+        /// <param name="userGroupIDs">The user groups to check, e.g. all groups a user belongs to</param>
+        public bool AppliesToAnyUserGroup(IEnumerable<Guid> userGroupIDs) {
+            foreach (Guid userGroupID in userGroupIDs) {
+                if (AppliesToUserGroup(userGroupID)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether this restriction links the menu item to at least one of the user groups.
+        /// </summary>
+        /// <param name="menuItem">The menu item to check. An item without an ID is never linked.</param>
+        /// <param name="userGroupIDs">The user groups to check</param>
+        public bool AppliesTo(FeatureContainerMenuItem menuItem, IEnumerable<Guid> userGroupIDs) {
+            return menuItem.ID.HasValue && AppliesToMenuItem(menuItem.ID.Value) && AppliesToAnyUserGroup(userGroupIDs);
+        }
+
     }
 }
